The lists of experimental features and diagnostics flags can only grow: applying a new list at run time leaves on every name from earlier lists, and the only way to drop one is to switch it off by name. AppSettings should let callers make a given list the exact set that is on, for features and flags alike, with an empty list meaning none. The existing methods must keep adding.

The header comment states the present contract plainly: the Set methods split a list and switch each name on, adding to the names already on. A name goes off only through EnableExperimentalFeature or EnableDiagnosticsFlag, one at a time. So code that holds a complete new list, for instance text a user has just changed, has to work out which old names are missing from it and switch each one off. With flags "A;b" on, SetDiagnosticsFlags("b; C") leaves A, b and C on, although the caller may have meant only b and C. An empty list changes nothing at all.

Making the Set methods replace would be the shortest route, but it would silently alter what they do for anyone who relies on the adding, and the header documents that adding. I prefer two separate methods, ReplaceExperimentalFeatures and ReplaceDiagnosticsFlags, which take the same kind of text. Both hand over to one private helper that receives the dictionary, the way Enable already does, so the two sets cannot drift apart in their rules. The header comment gains a line so that the difference between Set and Replace is clear from the top.

Order matters inside the helper, because the sets are concurrent dictionaries and a check may run on another thread. Clearing first and filling afterwards would be simpler, but a flag that is in both the old and the new list would be off for a moment. I switch the listed names on first and then switch off whatever is not listed, so a name in both lists stays on throughout. The loop over Keys is safe while names are being removed, since that property returns a copy. The replacement as a whole is still not atomic: a name that another thread switches on meanwhile may or may not survive, which seems acceptable for settings like these.

Parsing goes through Split, so trimming, blank entries and null behave as they do for the other lists. With "A;b" on, ReplaceDiagnosticsFlags("b; C") leaves b and C; null, "" or " ; " leaves none. The listed names go into a HashSet that ignores case, because the dictionaries do too. With an ordinal comparison, replacing "b" by "B" would find the stored key b unlisted and remove it, leaving the flag off. With the case-insensitive one the entry stays, under its old spelling b.

Tests should pin down those cases for features and flags both: a dropped name, a kept name, a change of case only, and null, and also that replacing one set leaves the other alone. Much of the program reaches the settings through AppSettingsManager.AppSettings; if that property is typed as an interface, the interface probably has to offer the new methods before those callers can use them, which still has to be checked.

@@ -2,6 +2,7 @@
  * Reads the three settings once, in the constructor. Features and flags are keys of two concurrent
  * dictionaries that ignore case; a name that is present is on, and the stored value is not read.
  * The Set methods split a list and switch each name on, adding to the names already on.
+ * The Replace methods take the same kind of list and also switch off every name it leaves out.
  * EnableExperimentalFeature and EnableDiagnosticsFlag switch one name on, or off by removing it.
  * Both Is...On checks treat null as off.
  */
@@ -81,6 +82,24 @@
             Enable(diagnosticsFlags, value, enable);
         }
 
+        /// <summary>
+        /// Makes the listed experimental features the only ones that are on. A null or empty
+        /// list switches all of them off.
+        /// </summary>
+        public void ReplaceExperimentalFeatures(string value)
+        {
+            Replace(experimentalFeatures, value);
+        }
+
+        /// <summary>
+        /// Makes the listed diagnostics flags the only ones that are on. A null or empty list
+        /// switches all of them off.
+        /// </summary>
+        public void ReplaceDiagnosticsFlags(string value)
+        {
+            Replace(diagnosticsFlags, value);
+        }
+
         public string GetConfigValue(string configKeyName)
         {
             return ConfigurationManager.AppSettings[configKeyName];
@@ -91,6 +110,27 @@
             // For example "a; b,,c " gives "a", "b" and "c"; entries made only of spaces are
             // dropped after trimming.
             return (value ?? string.Empty).Split(Separators, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).Where(s => s.Length > 0);
+        }
+
+        private static void Replace(ConcurrentDictionary<string, bool> set, string value)
+        {
+            var names = new HashSet<string>(Split(value), StringComparer.OrdinalIgnoreCase);
+
+            // Listed names go on before the others go off, so a name that is in both the old and
+            // the new list is never seen as off by another thread.
+            foreach (var name in names)
+            {
+                Enable(set, name, true);
+            }
+
+            // Keys returns a copy, so names can be removed inside the loop.
+            foreach (var name in set.Keys)
+            {
+                if (!names.Contains(name))
+                {
+                    Enable(set, name, false);
+                }
+            }
         }
 
         private static void Enable(ConcurrentDictionary<string, bool> set, string name, bool enable)
